A character can only be given one action at a time. Starting a second action, for example a throw straight after a catch, cuts the first one off without it ever reporting its end. So whoever drives the character has to wait for the END_STATE callback and start the next action from inside it. A character should be able to take a short chain of actions up front and play them in order. Each action should report its start, its hit and its end as it does today. Stopping the character should also drop whatever is still waiting in the chain.

Today the controller holds one action: `current`, with its `delay` and `speed`, a running `elapsed` clock and a `playing` flag. `Play` overwrites all of these and resets the state to INIT_STATE. If an action is already running, it is dropped without a word. `Update` advances the clock and reports START_STATE once the delay has passed. It reports HIT_STATE at the manager's hit time, and it reports END_STATE at the manager's length, where it also clears `playing`. Nothing comes after that end, so any follow-up has to be started by the character's OnAnimationState handler reacting to END_STATE.

That is the gap. Sequences like catch-then-throw have to be split across a callback, with the second half of the logic living in whatever handles the end of the first. A caller that instead calls `Play` twice gets only the second action, and the first never reports HIT or END. Callers also read `IsPlaying` to tell whether the character is busy. It goes false at the end of every single action, so a caller polling it between two steps of a chain sees a gap the character does not really have.

I want a way to queue an action behind the one playing. `Play` should keep its documented meaning: it replaces whatever is playing, and now it also drops anything queued, since a fresh `Play` says "do this now, forget the plan". `Stop` clears the queue as well, because a stopped character should not start its next step a frame later. Callers that only use `Play` and `Stop` never queue anything, so for them the queue is always empty and their behaviour stays exactly as it is.

I move the body of `Play` into a private `Begin` and call it from `Play` after clearing the queue. The queue itself is a `Queue<QueuedAction>` from System.Collections.Generic, which needs the import. `QueuedAction` is a small private struct holding the type, delay and speed. The new public `Enqueue(type, delay, speed)` starts the action at once when nothing is playing and nothing is waiting. Otherwise it appends the action. The delay of a queued action counts from the end of the action before it, which is the natural reading for a chain.

The hand-over happens in `Update`, right after END_STATE is reported. I considered popping the next action before reporting the end, but the handler must see the finished action's END with `playing` false, as it does today. The handler may also react by calling `Stop`, `Play` or `Enqueue`. So after `Report(END_STATE)` I only dequeue if `playing` is still false and the queue still has entries. If the handler called `Play`, `playing` is true and the queue is already empty, so nothing is dequeued on top of it. If it called `Stop`, the queue is empty. If it called `Enqueue` while others were waiting, the condition `!playing && queued.Count == 0` in `Enqueue` fails, so the new action goes to the back instead of jumping ahead of earlier ones.

An example: `Play(A, 0, 1)` then `Enqueue(B, 0.2f, 1)`. With the current lines there is no second method, and calling `Play(B, 0.2f, 1)` instead resets `elapsed` to 0 and makes B current. A reports at most what it reached before and never reports END_STATE. With the new lines, A runs and reports START, HIT if it has one, and END. In that same frame B begins with `elapsed` 0 and state INIT_STATE, and its START_STATE comes once at least 0.2 s of frame time has accumulated afterwards. Another example: `Enqueue(B, 0, 1)` on an idle controller behaves exactly like `Play(B, 0, 1)`, because nothing is playing and the queue is empty.

There are edge cases. Any time the last frame of A overshot its length is not carried into B, because `Begin` sets `elapsed` to 0. The difference is at most one frame, and it matches how `Play` has always started actions. During the END_STATE callback of a non-final action, `IsPlaying` reads false for that moment. Outside the callback it stays true across the whole chain, because the next action begins in the same `Update`. I update the `IsPlaying` summary to say it lasts until the last queued action ends, and the `Play` and `Stop` summaries to mention the queue. `State` still describes the action most recently begun, which its summary already says.

The other files need nothing. The character controller's busy check combines `inAction` with `IsPlaying`, and probably now treats a chain as one busy stretch, which is what we want. Its calls to `Play` and `Stop` keep their signatures and their meaning. The component is still added and looked up by the same class name.

A test should pin down four things. First, that a queued action reports START only after the previous one has reported END, and only after its own delay. Second, that `Play` during a chain discards the queued actions. Third, that `Stop` discards them and no further states are reported. Fourth, that an `Enqueue` made from inside an END_STATE handler lands behind actions queued earlier rather than ahead of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,15 @@
     private float delay;
     private float speed = 1f;
     private bool playing;
+    private readonly Queue<QueuedAction> queued = new Queue<QueuedAction>();
+
+    /// <summary>An action waiting for the one playing to end.</summary>
+    private struct QueuedAction
+    {
+        public AnimationsType type;
+        public float delay;
+        public float speed;
+    }
 
     /// <summary>The state of the last action played.</summary>
     public AnimationStateType State
@@ -20,14 +30,41 @@
         get { return state; }
     }
 
-    /// <summary>True from Play until the action ends.</summary>
+    /// <summary>True from Play until the action and every action queued behind it have ended.</summary>
     public bool IsPlaying
     {
         get { return playing; }
     }
 
-    /// <summary>Starts the action after the delay (seconds) at the speed (1 normal); replaces any action playing.</summary>
+    /// <summary>Starts the action after the delay (seconds) at the speed (1 normal); replaces any action playing
+    /// and drops any action queued.</summary>
     public void Play(AnimationsType type, float delay, float speed)
+    {
+        queued.Clear();
+        Begin(type, delay, speed);
+    }
+
+    /// <summary>Plays the action once the actions playing and queued before it have ended, or at once if nothing
+    /// is playing. The delay (seconds) counts from the end of the previous action.</summary>
+    public void Enqueue(AnimationsType type, float delay, float speed)
+    {
+        if (!playing && queued.Count == 0)
+        {
+            Begin(type, delay, speed);
+            return;
+        }
+        queued.Enqueue(new QueuedAction { type = type, delay = delay, speed = speed });
+    }
+
+    /// <summary>Drops the action playing and any action queued without reporting their end.</summary>
+    public void Stop()
+    {
+        queued.Clear();
+        playing = false;
+        state = AnimationStateType.INIT_STATE;
+    }
+
+    private void Begin(AnimationsType type, float delay, float speed)
     {
         current = type;
         this.delay = delay;
@@ -35,13 +72,6 @@
         elapsed = 0f;
         state = AnimationStateType.INIT_STATE;
         playing = true;
-    }
-
-    /// <summary>Drops the action playing without reporting its end.</summary>
-    public void Stop()
-    {
-        playing = false;
-        state = AnimationStateType.INIT_STATE;
     }
 
     private void Update()
@@ -69,6 +99,11 @@
         {
             playing = false;
             Report(AnimationStateType.END_STATE);
+            if (!playing && queued.Count > 0)
+            {
+                QueuedAction next = queued.Dequeue();
+                Begin(next.type, next.delay, next.speed);
+            }
         }
     }
 
